Work on the field description table costs far more database traffic than it should. Clearing it opens a context and saves once per ID, previewing fields runs one query per field, and listing rescans its results for every row. Import also takes only one description at a time.

Make clearing, previewing and listing scale to large seeds, and let Import accept a collection of descriptions, saved all or nothing. Results must stay the same: one undeletable row must not keep others, and unmatched fields still show "[Unknown]". A preview read that fails midway may return fewer fields than today.

The cost in this provider follows the number of items, not the amount of work. Delete() collects every ID and then calls Delete( item ) for each, and its own comment says that each call has its own context and save. The preview overload of Get calls FirstOrDefault once per input field. The listing overload counts matches in the result list for each row it considers. None of this is wrong for a handful of rows, but a seed is exactly where the row count grows.

The comment on Delete() gives the small case: IDs "1" and "2" make two contexts and two saves after the initial read. By the same rule, 450 IDs make 450 of each. If I group IDs by 200, the same table needs three groups, of 200, 200 and 50, and so three contexts and three saves when nothing goes wrong. The two-ID case becomes one context and one save.

The obvious shortcut is a raw statement that empties the table. I don't want it, because the provider name comes from settings and the code otherwise stays inside the entity model. It would also give up the one promise Delete() makes, that a failure on one ID doesn't stop the rest. A single statement either works or leaves everything in place.

Grouping puts that promise at risk too, since one blocked row makes the save for its whole group fail. So a failed group falls back to what happens today: each of its IDs goes through Delete( item ) with the exception swallowed. If one row out of 200 can't be removed, the group attempt fails, the other 199 go individually, and Delete(ID) logs the culprit as it does now. I leave the failed group attempt itself unlogged, because the retry reports the rows that really matter.

The group attempt has to catch everything, including a failure to build its context. Today such a failure inside the per-ID loop is swallowed, so letting it escape from the new step would give callers of Delete() an exception they don't get now. The initial read stays outside any catch, so a database that can't be read at all still surfaces as before. The price is one wasted attempt per group when the connection drops after the read.

For the preview, I ask for all the field numbers of a group in one query and match the rows in memory. Take fields "10" and "99" with only "10" stored. At present that is two queries: "10" gets its description and "99" gets "[Unknown]". With grouping, one query returns the row for "10", "99" has no candidate, and the caller sees the same two descriptions in the same order.

The subtle part is equality. Today the database decides whether an ID equals a field number, and depending on its collation it may ignore case or trailing blanks. A dictionary lookup is exact. If "ab" is stored and the field carries "AB", a case-insensitive database finds the row today, while a plain dictionary would report "[Unknown]". That would be a silent change in results, so I can't just swap one comparison for the other.

I could rerun the single query for every number without an exact hit, but then unknown fields, likely common in a preview, would cost as much as before. Instead I screen the returned rows with a loose comparison that ignores case, accents, kana type, width and trailing blanks. Only when a returned row could plausibly be the match do I ask the database about that number, so its own rule still has the final word. For "AB" against a stored "ab" that means one extra query; for "99" against "10" it means none. A collation even looser than this screen could still differ, but I consider that remote for field numbers.

Some odd inputs need care. A null FieldNumber can't be a dictionary key, so it is left out of the query and gets "[Unknown]", which is probably what the present query gives, since ID looks like a key. A null entry in the list currently throws when the loop reaches it, and the fields before it are returned. I skip nulls while gathering numbers so that the failure still happens at the same position. A found row with a null Description still assigns null, because I test the row and not its text.

One preview difference is unavoidable. When a query fails, the current loop keeps every field handled before the failure. With groups, the fields of the failing group haven't been assigned yet, so none of them come back, while earlier groups do. For up to 200 fields, a failed read therefore returns an empty collection. The catch already treats partial results as best effort, so this is acceptable, and I say so in the method comment.

The listing overload needs only a set of IDs seen so far. For rows (A,x), (A,y), (B,z) the first A is kept, the second is refused by the set and B is kept, which is what counting matches gives now. String equality in a HashSet is ordinal, just like the == in the present check, so the first row returned for each ID still wins and the order stays. The quadratic cost disappears with no extra query.

Import is the other half of seeding. It accepts one FSMSFieldDescription and rejects everything else, so a caller holding a whole seed has to call it once per row. I add a branch for any sequence of descriptions and hand it to the list overload of Insert, which saves the items together. The consequence is that one bad item rejects the whole collection, which suits a seed better than a half-filled table. A single description takes the same branch as before, and null or an unrelated type still throws.

I choose 200 as a fixed private size. It has to be small enough that the list of values in one query suits whichever provider is configured, and that a failed group doesn't trigger a huge retry, yet large enough to make the round trips few. A setting for it would add configuration nobody needs yet. Both the purge and the preview share the same splitting helper, which keeps the boundary arithmetic in one place.

Tests should pin the boundaries first: zero, 200 and 201 items for both purge and preview, with order and descriptions checked. A purge with one undeletable row should leave only that row. The preview needs a repeated field number, a null number, a null entry in the middle and a stored ID that differs only in case, the last against a case-insensitive database. Import needs a list, an empty list and a list with one bad item that leaves the table unchanged.

@@ -3,8 +3,8 @@
  * connection string once. Every method then opens its own AllEntities context on a fresh
  * connection from Connection and disposes it before returning. Insert, Update and Delete(ID) wrap
  * failures in a new exception, log it, and rethrow it after the context is disposed. Delete()
- * ignores per-row failures. Through IImportableProvider, PurgeSource clears the table and Import
- * inserts a single description.
+ * works in batches and ignores per-row failures. Through IImportableProvider, PurgeSource clears
+ * the table and Import inserts a single description or a whole collection of them.
  */
 namespace SeedTransEditFields
 {
@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
 
     using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -71,9 +72,10 @@
         }
         /// <summary>
         /// Clears the table in two phases. First it reads all IDs in one context and closes it.
-        /// Then it calls Delete(ID) for each, with its own context and save. For IDs "1" and "2"
-        /// that makes two contexts and two saves. A failure on one ID is ignored, so the remaining
-        /// IDs are still processed.
+        /// Then it deletes them in batches, each with its own context and a single save. For IDs
+        /// "1" and "2" that makes one context and one save. When a batch fails, its IDs go through
+        /// Delete(ID) one by one. A failure on one ID is ignored there, so the remaining IDs are
+        /// still processed.
         /// </summary>
         public void Delete()
         {
@@ -90,15 +92,50 @@
                     }
                 }
             }
-            foreach ( string item in empties )
-            {
-                try
-                {
-                    Delete( item ); 
-                }
-                catch (Exception)
-                {
-                }
+            foreach ( List<string> batch in InBatches( empties ) )
+            {
+                if ( TryDeleteBatch( batch ) )
+                    continue;
+
+                // One bad row fails the save for its whole batch. Retrying row by row removes the
+                // others, and Delete(ID) logs the rows that really cannot be deleted.
+                foreach ( string item in batch )
+                {
+                    try
+                    {
+                        Delete( item );
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every row with one of these IDs in one context and one save. Returns false on
+        /// any failure, including a failure to open the context, and leaves the retry to the
+        /// caller.
+        /// </summary>
+        private bool TryDeleteBatch( List<string> ids )
+        {
+            try
+            {
+                using (AllEntities allEntities = new AllEntities( this.Connection ))
+                {
+                    var results = from k in allEntities.FSMSFieldDescriptions
+                                  where ids.Contains( k.ID )
+                                  select k;
+                    foreach ( var result in results.ToList() )
+                    {
+                        allEntities.FSMSFieldDescriptions.Remove( result );
+                    }
+                    allEntities.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
@@ -127,11 +164,12 @@
         #endregion
         #region - Query - Included to Preview SEED
         /// <summary>
-        /// Issues one query per input field, looking up the description by FieldNumber. It writes
+        /// Looks up the descriptions by FieldNumber, one batch of input fields at a time. It writes
         /// the result into the caller's own FSMSField objects and adds them to a new collection.
         /// For fields "10" and "99" where only "10" is stored, "10" gets its description and "99"
         /// gets "[Unknown]". On an exception, the collection built so far is returned after logging
-        /// through _logger directly.
+        /// through _logger directly. When a query fails, no field of its batch is in that
+        /// collection.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<FSMSField> Get(List<FSMSField> fields)
         {
@@ -140,16 +178,22 @@
             {
                 try
                 {
-                    for (int i = 0; i < fields.Count(); i++)
-                    {
-                        string fieldNo = fields[i].FieldNumber;
-                        var field = allEntities.FSMSFieldDescriptions.FirstOrDefault(k => k.ID == fieldNo);
-                        if (field != null)
-                            fields[i].FieldDescription = field.Description;
-                        else
-                            fields[i].FieldDescription = "[Unknown]";
-
-                        records.Add(fields[i]);
+                    foreach (List<FSMSField> batch in InBatches(fields))
+                    {
+                        Dictionary<string, FSMSFieldDescription> found = FindDescriptions(allEntities, batch);
+                        foreach (FSMSField field in batch)
+                        {
+                            FSMSFieldDescription match = null;
+                            if (field.FieldNumber != null)
+                                found.TryGetValue(field.FieldNumber, out match);
+
+                            if (match != null)
+                                field.FieldDescription = match.Description;
+                            else
+                                field.FieldDescription = "[Unknown]";
+
+                            records.Add(field);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -162,8 +206,8 @@
         /// <summary>
         /// Loads every row and keeps only the first one the query returns for each ID. For rows
         /// (A,x), (A,y), (B,z) in that order, the result is (A,x), (B,z). No ordering is applied,
-        /// so which duplicate wins depends on the database. The membership check scans the list for
-        /// each row, so cost grows with the square of the row count.
+        /// so which duplicate wins depends on the database. The IDs already kept are held in a set,
+        /// so cost grows in line with the row count.
         /// </summary>
         public List<FSMSFieldDescription> Get()
         {
@@ -174,9 +218,10 @@
                               select a;
                 if ( results != null )
                 {
+                    HashSet<string> seen = new HashSet<string>();
                     foreach ( FSMSFieldDescription item in results.ToList() )
                     {
-                        if ( TransEdits.Count( k => k.ID == item.ID ) < 1 )
+                        if ( seen.Add( item.ID ) )
                         {
                             TransEdits.Add( item );
                         }
@@ -271,8 +316,9 @@
             this.Delete();
         }
         /// <summary>
-        /// Null input throws. An FSMSFieldDescription is inserted through Insert. Any other type is
-        /// logged as an error and then throws.
+        /// Null input throws. An FSMSFieldDescription is inserted through Insert. A collection of
+        /// them is inserted with a single save, so one bad item rejects the whole collection. Any
+        /// other type is logged as an error and then throws.
         /// </summary>
         public void Import( object a, int? user, int? group )
         {
@@ -285,6 +331,11 @@
                 FSMSFieldDescription btt = (FSMSFieldDescription)a;
                 this.Insert( btt );
             }
+            else if ( a is IEnumerable<FSMSFieldDescription> )
+            {
+                IEnumerable<FSMSFieldDescription> items = (IEnumerable<FSMSFieldDescription>)a;
+                this.Insert( new List<FSMSFieldDescription>( items ) );
+            }
             else
             {
                 LogItem( "Cannot import " + a.GetType() + " into an FSMSFields datastore!", Priority.High, TraceEventType.Error, 2 );
@@ -292,6 +343,63 @@
             }
         }
         #endregion
+        #endregion
+        #region - Batch Helpers -
+        // Keeps the value list of one query acceptable to any configured provider, and limits how
+        // many rows are retried one by one after a failed batch.
+        private const int BatchSize = 200;
+
+        private const CompareOptions LooseMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                                                | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Splits the list into consecutive parts of at most BatchSize items, in order. An empty
+        /// list gives no parts.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>( List<T> items )
+        {
+            int count = items.Count();
+            for ( int start = 0; start < count; start += BatchSize )
+            {
+                yield return items.GetRange( start, Math.Min( BatchSize, count - start ) );
+            }
+        }
+        /// <summary>
+        /// Loads the descriptions for one batch of fields, keyed by the FieldNumber as the field
+        /// spells it. Numbers without a stored description are missing or map to null. Null fields
+        /// and null numbers are left out.
+        /// </summary>
+        private static Dictionary<string, FSMSFieldDescription> FindDescriptions( AllEntities allEntities, List<FSMSField> batch )
+        {
+            Dictionary<string, FSMSFieldDescription> found = new Dictionary<string, FSMSFieldDescription>();
+            List<string> numbers = batch.Where( f => f != null && f.FieldNumber != null )
+                                        .Select( f => f.FieldNumber )
+                                        .Distinct()
+                                        .ToList();
+            if ( numbers.Count == 0 )
+                return found;
+
+            List<FSMSFieldDescription> rows = allEntities.FSMSFieldDescriptions
+                                                         .Where( k => numbers.Contains( k.ID ) )
+                                                         .ToList();
+            foreach ( FSMSFieldDescription row in rows )
+            {
+                if ( !found.ContainsKey( row.ID ) )
+                    found.Add( row.ID, row );
+            }
+            // The database may treat IDs as equal that differ in case or trailing blanks. Where a
+            // returned row could be such a match, the database itself decides.
+            foreach ( string number in numbers )
+            {
+                if ( !found.ContainsKey( number ) && rows.Any( r => CouldMatch( r.ID, number ) ) )
+                    found.Add( number, allEntities.FSMSFieldDescriptions.FirstOrDefault( k => k.ID == number ) );
+            }
+            return found;
+        }
+        private static bool CouldMatch( string id, string number )
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare( id.TrimEnd(), number.TrimEnd(), LooseMatch ) == 0;
+        }
         #endregion
         #region - Local Properties -
         private string _connectionString;
